A sale records its discount as one amount for the whole sale, and revenue and margin exist only as sale totals. When a discounted sale has several products, nothing says how much each one really brought in or earned. Multiplying out a line's own cost and procurement cost overstates its margin by its part of the discount.

For a sale with its lines loaded, we want each line's share of the discount, its revenue after discount and its margin. The shares must add up exactly to the discount. Any extra cost added on closing should be available separately, not blended into products. Stored data must not change.

The sale keeps Sum, PrimeCost, Margin and Discount as four figures for the whole document. The comment above them gives the relation: Sum is the lines' Cost times Amount minus Discount, within a cent, and PrimeCost is the lines' ProcurementCost times Amount plus any extra cost from closing. The only figures a line carries are Amount, Cost and ProcurementCost. The discount therefore has no connection to any product, and a report that wants margin per product has to invent one.

The obvious shortcut, Cost minus ProcurementCost times Amount on each line, is wrong as soon as Discount is not zero. Take a sale with two pieces at 100 that cost 60 each, one piece at 50 that cost 40, and a discount of 20. The sale says Sum 230, PrimeCost 160 and Margin 70. The shortcut gives 80 for the first line and 10 for the second, which is 90, so it overstates the sale by exactly the discount.

I want the split to be proportional to each line's value before discount, since the discount is given on the whole total and nothing in the sale ties it to a particular product. For that sale the first line takes 16 of the 20 and the second takes 4. Revenue after discount becomes 184 and 46, margins become 64 and 6, and these add up to the 230 and 70 the sale already records.

Rounding is the part that needs care. If I round every share on its own, three lines of 10 with a discount of 10 get 3.33 each, and a cent disappears. Instead I round the running discount up to each line and take the difference from the previous running figure. The same sale then gives 3.33, 3.34 and 3.33. Once the running total reaches the gross I use Discount itself, not a rounded quotient, so the shares always close on the exact stored value. No line needs a special correction afterwards, and the cent falls wherever the order of Products puts it.

A gross of zero would make the division fail, for example when every line is free. In that case I hand the whole Discount to the first line, which keeps the sum of shares equal to Discount and avoids an exception in a report. A line with zero total among priced ones gets a zero share when the discount is in whole cents, because the running total does not move. With no lines at all the result is simply an empty list.

The extra cost on closing is a separate matter. I know that closing a sale does sale.PrimeCost += additionalCost, so afterwards PrimeCost is larger than what the lines account for. Spreading that over products would be a guess about what the cost was for, so line margins leave it out and ExtraCost returns PrimeCost minus the lines' prime cost. If the first sale above is closed with 15 extra, PrimeCost is 175 and Margin 55. The lines still give 70 and ExtraCost gives 15, so the figures reconcile.

I considered storing the share on SaleProduct. That would mean a new column, a value to fill in for old sales, and one more figure to keep in step whenever a sale is altered. Everything needed is already on the sale and its lines, so I compute it on demand. I also make these members methods rather than read-only properties: a method is not picked up as a column, and it does not appear in the output if an entity is serialized somewhere. The result type is a plain class that no entity property refers to, so the data layer probably never considers it for mapping.

The calculation belongs on Sale because only the sale has both Discount and the lines. SaleProduct gets just the two products it can work out alone, Total and PrimeCost, so the multiplication is written once. The repository has its own check that gross minus discount matches Sum to within 0.01, and I leave it as it is. That same tolerance means the net figures may differ from Sum by less than a cent, because they follow Discount and not Sum.

There is one trap for callers. Products starts as an empty list, so a sale read without its lines looks like a sale with none: the per-line list is empty and ExtraCost returns the entire PrimeCost. I cannot tell the two cases apart inside the entity, so the comments say the lines have to be loaded. Existing properties keep their names, types and setters, and the only new import is System.Linq for the sums.

Tests should pin the 230 sale with shares 16 and 4 and margins 64 and 6, and the three lines of 10 whose shares add up to exactly 10. They should also cover a sale without a discount, where net equals the line total, a sale whose lines are all free, which must not throw, and a sale with 15 added to PrimeCost, where ExtraCost is 15 and the line margins stay as they were.

@@ -3,10 +3,12 @@
  * their lines, money accounts and the operations on them. Links are kept as id properties, some
  * with a navigation property beside them. The running totals here (MoneyWorker.Balance,
  * ProductInStock.Amount, Supplier.Debt, Sale.Debt) are changed by ShopRepository together with the
- * records that account for them.
+ * records that account for them. Figures per sale line (Sale.LineResults) are worked out on
+ * demand and are not stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Data.Enums;
 
 namespace Data.Models
@@ -156,11 +158,15 @@
         /// Sum equals the lines' Cost × Amount minus Discount, within a cent. PrimeCost is the
         /// lines' ProcurementCost × Amount plus any extra cost added on closing, and Margin is Sum
         /// − PrimeCost. Example: 2 × 100 with a discount of 20 gives Sum 180; at a cost of 60 each,
-        /// PrimeCost is 120 and Margin is 60.
+        /// PrimeCost is 120 and Margin is 60. These are figures for the whole sale; LineResults
+        /// breaks them down by line.
         /// </summary>
         public decimal Sum { get; set; }
         public decimal PrimeCost { get; set; }
         public decimal Margin { get; set; }
+        /// <summary>
+        /// Given on the whole sale; LineResults spreads it over the lines by their value.
+        /// </summary>
         public decimal Discount { get; set; }
         public bool ForRussian { get; set; }
         public SaleType SaleType { get; set; }
@@ -193,6 +199,45 @@
         /// </summary>
         public int? MoneyWorkerIdForCashlessIncome { get; set; }
         public List<SaleProduct> Products { get; set; } = new List<SaleProduct>();
+
+        /// <summary>
+        /// Revenue and margin of each line after its share of Discount. The shares are in cents
+        /// and add up to Discount exactly. Extra cost is left out, see ExtraCost. Products must be
+        /// loaded.
+        /// </summary>
+        public List<SaleLineResult> LineResults()
+        {
+            var gross = Products.Sum(x => x.Total());
+            var results = new List<SaleLineResult>();
+            var running = 0m;
+            var allotted = 0m;
+            foreach (var line in Products)
+            {
+                // Rounding the running discount, not each share, keeps cents from getting lost.
+                running += line.Total();
+                var discountSoFar = gross == 0 || running == gross
+                    ? Discount
+                    : Math.Round(Discount * running / gross, 2, MidpointRounding.AwayFromZero);
+                var share = discountSoFar - allotted;
+                allotted = discountSoFar;
+
+                var net = line.Total() - share;
+                results.Add(new SaleLineResult
+                {
+                    Line = line,
+                    Discount = share,
+                    Net = net,
+                    Margin = net - line.PrimeCost()
+                });
+            }
+            return results;
+        }
+
+        // The part of PrimeCost that no line accounts for. Products must be loaded.
+        public decimal ExtraCost()
+        {
+            return PrimeCost - Products.Sum(x => x.PrimeCost());
+        }
     }
 
     public class SaleProduct
@@ -205,5 +250,25 @@
         public decimal Cost { get; set; }
         public decimal ProcurementCost { get; set; }
         public bool Additional { get; set; }
+
+        // Before the sale's discount.
+        public decimal Total()
+        {
+            return Cost * Amount;
+        }
+
+        public decimal PrimeCost()
+        {
+            return ProcurementCost * Amount;
+        }
+    }
+
+    // What one sale line brought in; computed by Sale.LineResults, not an entity.
+    public class SaleLineResult
+    {
+        public SaleProduct Line { get; set; }
+        public decimal Discount { get; set; }
+        public decimal Net { get; set; }
+        public decimal Margin { get; set; }
     }
 }
